The visibility expression class spells out the same work several times. Normalizing AnyOff and normalizing AllOff are two near-identical blocks that differ only in how the inner expression combines its items, and both rebuild the item set by hand much as the constructor does. Anyone correcting one copy has to remember the others, and a slip would silently change which optional content is shown. Please have each of these steps written once, with the four rewrites easy to read in one place. Results must stay exactly as they are, for normalized expressions and newly constructed ones alike.

Normalize turns AnyOff and AllOff into a negation. In both cases the node builds a child expression, copies its own items into that child, switches itself to Composite, creates a fresh set and adds the child as the only item. The two blocks match statement for statement. What differs is the mode given to the child, Transient for AnyOff and Inverted for AllOff, along with the name of the local variable that holds it.

That single difference is the whole meaning of the two cases, and at present it is the hardest thing to spot. A reader has to compare two runs of copying to be sure nothing else varies. The risk is practical too: if the way a node takes over its items ever changes, it has to change in both blocks, and forgetting one leaves AnyOff and AllOff behaving differently for no reason anyone intended.

There is a third, smaller repetition. The constructor sets the mode, creates a new set and adds the filters it receives, skipping nulls. The tail of each Off case does the same job with one filter: set the mode, create a new set, add the child. So the idea of a node taking on a mode together with a fresh set of filters is written three times in slightly different words, and only the constructor's version carries the comment about nulls.

I want two private helpers. Assign takes a mode and filters and does what the constructor body does now, including the null check and its comment. NegateItems takes the mode for the inner expression, copies the current items into a new child and then calls Assign with Composite and that child. The constructor becomes one call to Assign, and each Off case becomes one call to NegateItems whose argument is the only thing that tells the cases apart.

The copy inside NegateItems deserves a thought, because it looks avoidable. The node discards its set straight afterwards, so it could hand that set to the child instead of filling a new one. I decide against it. Items exposes the set itself, so a caller holding it from before Normalize would then share it with the child, whereas today it holds a detached set. The enumeration order of a handed-over set might also differ from that of a refilled one, and I would have to check the Set class to rule that out. Keeping the loop avoids both questions.

The order of steps matters as well. NegateItems has to read items before Assign replaces the field, otherwise the child would come out holding only itself. The present blocks already work in that order: they fill the child, then change mode, then replace the set. I keep the sequence, and the child is complete before the node itself changes in any way.

Take an AllOff node holding filters A and B. Today a child in Inverted mode receives A and B, the node's mode becomes Composite, and its set is replaced by one holding just the child. With the helpers, NegateItems is called with Inverted, makes a child of that mode, adds A and B to it, and Assign then sets Composite and a new set with the child in it. The end state is the same: Composite over one Inverted child over A and B. For AnyOff with the same filters, both versions give Composite over one Transient child over A and B.

The edge cases hold too. An AnyOff node with no items still becomes Composite around an empty Transient child, since the copy loop simply does nothing and the child itself is never null. Constructing with A and a null gives a set holding only A, as now, because the check moves into Assign unchanged. Passing a null array still fails at the foreach, just one call deeper. The null check now also runs on the child that NegateItems passes, where it can never drop anything.

One alternative is to merge AnyOff and AllOff under a single pair of case labels and choose the child's mode with a conditional. That saves a line or two but hides the rule inside an expression, while the switch is the natural place to read it. Another is to have Normalize return a new expression rather than alter the node. Callers in the resource-writing code call Normalize on an expression and then go on to use its mode or operation and its items, so the change has to stay in place on the same object.

The comments need care as well. The two Off cases each explain their rewrite, and AllOff carries the A and B example. Once the bodies are single calls, I would sooner have the rules together, so a summary on Normalize states all four: AnyOn becomes Or, AllOn becomes And, AnyOff becomes Not around an And, AllOff becomes Not around an Or. It uses the operator names that the existing comments already use for Transient, Inverted and Composite. The worked example moves to NegateItems, next to the code it describes.

AnyOn and AllOn stay as plain mode assignments. They keep the same set object, and sending them through Assign would give them a new one for nothing. The modes that are already normalized also stay as they are, so a second call to Normalize still has no effect. Both helpers are private, so nothing changes in what other code can call, and the constructor keeps its signature, which the registry that builds these expressions from a mode and its items relies on.

A test should pin down the shape of the result for each mode. For AnyOff and AllOff over two filters, it should check that the node ends as Composite with exactly one item, that this item is a VisibilityExpression with mode Transient or Inverted respectively, and that it holds both filters. For AnyOn and AllOn, it should check the new mode and that Items is still the same set. Two more cases are cheap: a second Normalize leaves everything alone, and constructing with a null among the filters leaves it out. All of these should pass both before and after the change, which is the point of it.

@@ -13,14 +13,7 @@
 		ExpressionMode mode;
 
 		internal VisibilityExpression(ExpressionMode mode, params IVisibilityFilter[] filters) {
-			this.mode = mode;
-			this.items = new Set<IVisibilityFilter>();
-			foreach(IVisibilityFilter n in filters) {
-				// Null filters are dropped, so a call passing only nulls gives an empty
-				// expression.
-				if (n != null)
-					this.items.Add(n);
-			}
+			Assign(mode, filters);
 		}
 
 		public ExpressionMode Mode {
@@ -39,35 +32,24 @@
 			get { return (VisibilityOperation)mode; }
 		}
 
+		/// <summary>
+		/// Rewrites the mode so that only And, Or and Not are left. AnyOn becomes Or and AllOn
+		/// becomes And over the same items. AnyOff becomes Not around an And of the items, and
+		/// AllOff becomes Not around an Or of them.
+		/// </summary>
 		public void Normalize() {
 			switch (mode) {
 				case ExpressionMode.AnyOn:
 					mode = ExpressionMode.Inverted;
 					break;
 				case ExpressionMode.AnyOff:
-					// AnyOff becomes Not wrapped around an And of the old items.
-					var transient = new VisibilityExpression(ExpressionMode.Transient);
-					foreach (IVisibilityFilter n in items) {
-						transient.items.Add(n);
-					}
-					mode = ExpressionMode.Composite;
-					items = new Set<IVisibilityFilter>();
-					items.Add(transient);
+					NegateItems(ExpressionMode.Transient);
 					break;
 				case ExpressionMode.AllOn:
 					mode = ExpressionMode.Transient;
 					break;
 				case ExpressionMode.AllOff:
-					// AllOff becomes Not around an Or of the old items: for items A and B, the
-					// node becomes Composite holding a single Inverted child that contains A and
-					// B.
-					var inverted = new VisibilityExpression(ExpressionMode.Inverted);
-					foreach (IVisibilityFilter n in items) {
-						inverted.items.Add(n);
-					}
-					mode = ExpressionMode.Composite;
-					items = new Set<IVisibilityFilter>();
-					items.Add(inverted);
+					NegateItems(ExpressionMode.Inverted);
 					break;
 				// Modes that are already normalized are left unchanged, so calling Normalize a
 				// second time has no effect.
@@ -78,6 +60,19 @@
 				default:
 					throw new InvalidOperationException("Unknown expression operation");
 			}
+		}
+
+		/// <summary>
+		/// Moves the items into a new child of the given mode and makes this node the Not around
+		/// it: for items A and B and the mode Inverted, the node becomes Composite holding a
+		/// single Inverted child that contains A and B.
+		/// </summary>
+		void NegateItems(ExpressionMode innerMode) {
+			var inner = new VisibilityExpression(innerMode);
+			foreach (IVisibilityFilter n in items) {
+				inner.items.Add(n);
+			}
+			Assign(ExpressionMode.Composite, inner);
 		}
 
 		public bool Visible(VisibilityContext context) {
@@ -91,6 +86,20 @@
 
 		public bool Equals(VisibilityExpression other) {
 			return other != null && mode == other.mode && items.Equals((object)other.items);
+		}
+
+		/// <summary>
+		/// Takes on the given mode together with a fresh item set made of the given filters.
+		/// </summary>
+		void Assign(ExpressionMode newMode, params IVisibilityFilter[] filters) {
+			mode = newMode;
+			items = new Set<IVisibilityFilter>();
+			foreach (IVisibilityFilter n in filters) {
+				// Null filters are dropped, so a call passing only nulls gives an empty
+				// expression.
+				if (n != null)
+					items.Add(n);
+			}
 		}
 
 		public enum ExpressionMode {
